On the segment status screen, the grid is rebuilt after every submit or unsubmit, and the focus jumps away from the segment the user just acted on. Anyone working through a long list has to find their place again after each click, and it is easy to press Submit or Unsubmit a second time on the wrong segment. After a refresh, the grid should keep the same segment focused whenever that segment is still listed. When it is no longer listed, for example after switching model or major, the grid should behave as it does today.

The grid is filled by HalfRefresh. It builds a fresh DataTable with SegmentId, MinorId, Segment, Status, PublishDate and PublishedBy, assigns it as gridControl1.DataSource and calls RefreshDataSource. SubmitUnsubmit reads SegmentId and MinorId from gridView1's FocusedRowHandle, calls DataCollection.SubmitUnsubmitSegment, and then calls HalfRefresh so that the new status shows. That last step creates the problem. Assigning a brand new table drops the grid's notion of which row was focused, and the focus probably lands on the first data row. Nothing in HalfRefresh remembers or restores the earlier focus.

Here is an example. The grid lists segments with ids "10", "11" and "12" in that order, and the user focuses the row for "12", which is row handle 2, and submits it. Today the focus ends up on the first row, segment "10", while the confirmation message appears. With the change, HalfRefresh notes "12" before it swaps the data source. It then finds "12" at index 2 of the new table, asks the view for the row handle of that list index, and focuses it. The user stays on segment "12".

I fix this inside HalfRefresh and not only in SubmitUnsubmit, because HalfRefresh is the single place where the data source is replaced. The combo box handlers also go through it, so any refresh that lists the same segment again keeps it focused. SubmitUnsubmit needs no new argument. At the moment it calls HalfRefresh, the grid still focuses the segment that was just submitted, because the call to SubmitUnsubmitSegment does not touch the grid.

To read the focused id before the swap, I add a small helper that returns the SegmentId of the focused row as a string, or null when no data row is focused. It checks that FocusedRowHandle is not negative, which covers the invalid handle before the first load and any group rows. It also tolerates a null cell value. I store the id as a string because the SegmentId column is typed as a string in the table that HalfRefresh builds, so comparing against the new table's cells needs no conversion.

To restore the focus, I search the new DataTable and not the view. I scan dt.Rows for the matching SegmentId and then map the list index to a row handle with gridView1.GetRowHandle. This keeps sorting and grouping out of my concern, because the view does the mapping. If the user has sorted by Status, list index 2 may sit at another visual position, and GetRowHandle gives the handle for that position. I could instead loop over the view's row handles and read each cell back, but scanning the table I have just built is simpler. It also doesn't depend on how the view orders or hides rows. Searching by SegmentId and not by MinorId is deliberate: a submit may leave the segment with a different latest minor, while its id stays the same.

There are a few edge cases. If the focused id is null, as on the first load or after an empty grid, the restore does nothing, so the current behaviour holds. If the segment is not in the new table, which is usual after picking another model, nothing changes either. If the row exists but the view hides it through a filter, GetRowHandle does not return a data-row handle. I only set FocusedRowHandle when the handle is zero or more, so a filtered-out segment leaves the focus where the data source put it. I read DBNull cells with ToString, which gives an empty string and so never matches a real id.

Changing the model group has its own sequence. cbModelGroup_SelectedIndexChanged clears cbMajor before it sets cbModel.SelectedIndex. The first HalfRefresh inside that sequence therefore sees no selected major and builds an empty table. The next refresh then finds no focused row, so a segment from the previous group is never carried over, even if its id happens to appear again. When the user changes only the major for the same model, the segment with the same id is probably listed again and stays focused. That seems the right behaviour for someone stepping through majors.

The button enabling stays as it is, tied to dt.Rows.Count, and so do the confirmation message and the arguments passed to SubmitUnsubmitSegment. Callers that only construct the form see no difference besides the focus. The summary on HalfRefresh now needs to say that it keeps the focused segment focused, and the summary on SubmitUnsubmit should say that the segment stays focused afterwards, so both comments remain true.

A test should fill the grid with at least three segments and focus a row other than the first. It should then trigger HalfRefresh, probably through reflection or the submit path with a stubbed data layer, and check that the focused SegmentId is unchanged. A second case should change the model so that the id disappears and check that the focus falls back to a valid row without any exception. A third case should sort the grid by a column before refreshing and confirm that the focus still follows the segment and not its old position.

I considered storing the focused row handle and simply reassigning it. That is wrong as soon as the order of the segments changes, or a segment is added or dropped between refreshes, because the handle would then point at a different segment. Matching by id avoids that.

@@ -80,12 +80,52 @@
         }
 
         /// <summary>
+        /// Returns the id of the segment on the focused grid row, or null when no data row is focused.
+        /// </summary>
+        private string GetFocusedSegmentId()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            object value = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "SegmentId");
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given segment if the new table lists it and the view shows it;
+        /// otherwise the focus stays where the new data source put it.
+        /// </summary>
+        private void FocusSegment(DataTable dt, string segmentId)
+        {
+            if (segmentId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["SegmentId"].ToString() == segmentId)
+                {
+                    // The view maps the table index to its row handle, so sorting is respected.
+                    int rowHandle = gridView1.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        gridView1.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the grid with the segments of the selected model in the selected major, one row
-        /// per segment through its latest minor, whose id the submit buttons pass on.
+        /// per segment through its latest minor, whose id the submit buttons pass on. The segment
+        /// focused before the refresh stays focused if it is still listed.
         /// </summary>
         private void HalfRefresh()
         {
             Cursor.Current = Cursors.WaitCursor;
+            string focusedSegmentId = GetFocusedSegmentId();
 
             // The column names must match the grid columns' FieldName values.
             DataTable dt = new DataTable("newTable");
@@ -106,6 +146,7 @@
             }
             gridControl1.DataSource = dt;
             gridControl1.RefreshDataSource();
+            FocusSegment(dt, focusedSegmentId);
             btnSubmit.Enabled = dt.Rows.Count > 0;
             btnUnsubmit.Enabled = dt.Rows.Count > 0;
             Cursor.Current = Cursors.Default;
@@ -113,7 +154,8 @@
 
         /// <summary>
         /// Submits (1) or unsubmits (0) the focused segment up to its latest minor in the selected
-        /// major. SubmitUnsubmitSegment shows its own refusals.
+        /// major. SubmitUnsubmitSegment shows its own refusals. The segment stays focused after the
+        /// grid refreshes.
         /// </summary>
         private void SubmitUnsubmit(int submitSegment)
         {
